The unlock item table gives almost no clue when its text resource is wrong. A missing resource, a short row, a bad level or an unknown part or gender ends in a bare exception that does not say which line is at fault. Rows without an id, surplus text after the description and repeated ids pass in silence, as does a lookup for an unknown id. We want console messages that point to the line and the problem, plus a short summary after a successful load. Lookup results, loaded data and thrown exceptions must stay as they are.

The loader reads "UnlockItemList", splits it into lines and turns each line that has an id and is not a comment into an ItemUnlockVO. Whoever maintains that text writes it by hand or exports it from a spreadsheet, so typing mistakes are the normal failure here. At present the code reacts in two ways: it throws something generic, or it carries on and says nothing. Neither tells the person editing the list where to look.

The throwing cases come first. If the asset is missing, Resources.Load gives null and the .text access throws NullReferenceException, which does not mention the resource name. A non-numeric level throws FormatException from int.Parse, and an unknown part or gender name throws ArgumentException from Enum.Parse. A row with too few fields throws IndexOutOfRangeException. In none of these does the code add the line number or the row itself.

The silent cases are arguably worse. A row whose first field is empty is skipped without a word, even if the rest is filled in. A row with more than six fields has everything after the sixth dropped, because only chunks[0] to chunks[5] are read. The usual cause is probably a plain comma in a description that should have been written as \c. A repeated id is added, but GetUnlockItemById returns the first match, so the later row can never be found that way.

Take the row "Ball2,New ball,5,,Racket,A new ball,just for you!". Splitting on commas gives seven fields, so today the description becomes "A new ball" and "just for you!" vanishes without a trace. With my version the description is still "A new ball", but a warning quotes the row, gives its line number, says it has 7 fields instead of 6 and repeats the ignored text. It also reminds the author to write the comma as \c.

Now take "Visor3,Visor,x7,Female,Racket,Nice" on line 14. Today int.Parse("x7") throws FormatException and the remaining rows are not loaded. Afterwards the same exception leaves Initialise, but an error comes just before it that names line 14, quotes the row, says the level "x7" is not a whole number, and states how many items the list holds at that point. That count matters because items is public and keeps whatever was added before the failure.

I considered skipping bad rows and loading the rest. That would be friendlier at run time, but it changes what Initialise does: a list that fails loudly today would quietly turn into a shorter list. It is a separate decision about policy, and diagnostics should not smuggle it in. So every fatal case logs and then fails exactly as before.

For the level I test with int.TryParse and, when it refuses, log and let the existing int.Parse call throw. Both use the same default number style and culture, so they agree on what is valid, and an overflow such as 99999999999 is reported too while still raising OverflowException. For the enums there is no equally simple check that is sure to match Enum.Parse, so a small generic helper wraps it, logs in the catch and uses a plain throw. That keeps the exception type and object.

I also thought about one try block around the whole row. It would need less code per field, but it could only repeat the exception's own message and could not name the level, part or gender field. It would also reindent the entire loop body. Checking at the point where each value is read gives a precise message and leaves the structure of the loop alone.

Line numbers deserve care. The text is normalised from "\r\n" to "\r" and then split on either character, so each file line gives exactly one array entry, including empty lines and comments. The index plus one is therefore the number a text editor shows, and skipped lines do not shift it.

I want to avoid noise from spreadsheet exports. A line of only commas has an empty first field and is skipped today; it is an empty row, so it stays quiet and is not counted as skipped. In the same way, surplus fields that are all empty lose nothing, so trailing commas after the description cause no warning. For a missing id or surplus fields, only rows that actually lose content are mentioned.

A short row gets its error as soon as the fields are counted. "Visor3,Visor,7" splits into three fields, the level parses as 7, and the read of chunks[4] then throws as it does now. The error beforehand says 3 fields instead of 6. An indented comment falls into the same path, because only a "//" at the very first character is recognised; quoting the row makes the leading spaces easy to spot. A short row with a bad level as well produces two errors, which is fine since both are true.

For the duplicate check I compare ids just before items.Add(vo), across the built-in items and the rows already read. I do not call GetUnlockItemById for this, since that method is going to warn when it finds nothing and would then complain about every healthy row. The check is a scan for each row, which is acceptable for a hand-maintained list that is read at initialisation. Repeated ids are still added, because GetFirstUnlockItem may well rely on them.

The lookup by id gets a warning because its null tells a caller nothing. ResultsScreen builds an id from "character_" and a gender, so a spelling difference there would surface somewhere else. The comparison is case-sensitive, so the warning also says when an item differs only by case, which is the mistake hardest to see by eye. The method still returns null. I leave a null from GetFirstUnlockItem unlogged: the existing tests expect null for one gender at level 2, so having no reward is an ordinary answer.

Tests should pin down both halves. For the messages: the line number with mixed comments and blank lines above the bad row, the surplus text, a repeated id, and silence for a line of commas. For the behaviour: the same exception types as now, the truncated description unchanged, a repeated id still giving the earlier item, and null for an unknown id. One informational line at the end of a complete load reports how many items came from the resource and how many rows were skipped, so its absence is itself a sign that loading broke off.

@@ -15,6 +15,11 @@
 	private static ItemUnlockModel instance;
 
 	public List<ItemUnlockVO> items;
+
+	// Every console message starts with LogPrefix, so one search finds all of them.
+	private const string LogPrefix = "[ItemUnlockModel] ";
+	private const string ListResource = "UnlockItemList";
+	private const int FieldCount = 6;
 	
 	public static ItemUnlockModel Instance
 	{
@@ -48,9 +53,17 @@
 		items.Add (new ItemUnlockVO(999, Gender.NickHector, "character_NickHector", GenderUtils.GenderToName(Gender.NickHector), AvatarParts.Body, "Unlock new character!"));
 		items.Add (new ItemUnlockVO(999, Gender.NickSandy, "character_NickSandy", GenderUtils.GenderToName(Gender.NickSandy), AvatarParts.Body, "Unlock new character!"));
 
-		// Resources.Load returns null when the asset is missing, so the .text access below then
-		// throws NullReferenceException.
-		var txtAsset = (TextAsset)Resources.Load("UnlockItemList", typeof(TextAsset));
+		int builtInCount = items.Count;
+		int skippedRows = 0;
+
+		// Resources.Load returns null when the asset is missing. The error names the resource, and
+		// the .text access below then throws NullReferenceException.
+		var txtAsset = (TextAsset)Resources.Load(ListResource, typeof(TextAsset));
+		if (txtAsset == null)
+		{
+			Debug.LogError (LogPrefix + "Text resource \"" + ListResource + "\" was not found; the list holds only the "
+				+ builtInCount + " built-in items.");
+		}
 		// Normalises Windows line endings to a lone carriage return before splitting on either
 		// ending, so a file saved with "\r\n", "\r" or "\n" endings yields one entry a line.
 		var lines = txtAsset.text.Replace("\r\n", "\r").Split('\r', '\n');
@@ -62,23 +75,55 @@
 				continue;
 			
 			// A row's six comma-separated fields are id, name, level, gender, part and
-			// description. A row with fewer than six fields throws IndexOutOfRangeException.
+			// description. A row with fewer than six fields is logged here and still throws when a
+			// missing field is read below.
 			string[] chunks = lines[i].Split(',');
+			// Messages count lines from one, as a text editor does.
+			int lineNumber = i + 1;
 			if(chunks[0] == string.Empty)
+			{
+				// A line of nothing but commas is an empty spreadsheet row, so it stays silent.
+				if (lines[i].Trim(',').Length > 0)
+				{
+					skippedRows++;
+					Debug.LogWarning (DescribeRow(lineNumber, lines[i]) + "has no id and is skipped.");
+				}
 				continue;
+			}
+
+			if (chunks.Length < FieldCount)
+			{
+				LogRowFailure (lineNumber, lines[i], "has " + chunks.Length + " fields instead of " + FieldCount);
+			}
+			else if (chunks.Length > FieldCount)
+			{
+				// Surplus fields are never read. Empty ones are harmless trailing commas.
+				string ignored = string.Join(",", chunks, FieldCount, chunks.Length - FieldCount);
+				if (ignored.Trim(',').Length > 0)
+				{
+					Debug.LogWarning (DescribeRow(lineNumber, lines[i]) + "has " + chunks.Length + " fields instead of "
+						+ FieldCount + "; ignored \"" + ignored + "\". Write a comma inside a text as \\c.");
+				}
+			}
 			
 			ItemUnlockVO vo = new ItemUnlockVO();
 			vo.id = chunks[0];
 			// The file writes a newline as the two characters \n and a comma as \c, so "Red\cBlue"
 			// becomes "Red,Blue" without breaking the split above.
 			vo.name = chunks[1].Replace("\\n", "\n").Replace("\\c", ",");
-			// A non-numeric level throws FormatException and stops loading the remaining rows.
+			// A non-numeric level is logged, then throws FormatException and stops loading the
+			// remaining rows.
+			int level;
+			if (!int.TryParse(chunks[2], out level))
+			{
+				LogRowFailure (lineNumber, lines[i], "has the level \"" + chunks[2] + "\", which is not a whole number");
+			}
 			vo.levelUnlock = int.Parse(chunks[2]);
 			if(chunks[4] != null && chunks[4] != string.Empty)
 			{
-				// An empty part field leaves part at the enum's zero value; an unknown name makes
-				// Enum.Parse throw ArgumentException.
-				vo.part = (AvatarParts)Enum.Parse(typeof(AvatarParts), chunks[4]);
+				// An empty part field leaves part at the enum's zero value; an unknown name is
+				// logged and throws ArgumentException.
+				vo.part = ParseEnum<AvatarParts>(chunks[4], "part", lineNumber, lines[i]);
 			}
 			vo.desc = chunks[5].Replace("\\n", "\n").Replace("\\c", ",");
 
@@ -107,10 +152,20 @@
 			}
 			else if(chunks[3] != null && chunks[3] != string.Empty)
 			{
-				vo.gender = (Gender)Enum.Parse(typeof(Gender), chunks[3]);
+				vo.gender = ParseEnum<Gender>(chunks[3], "gender", lineNumber, lines[i]);
+			}
+
+			// The row is added all the same: only the lookup by id cannot reach it.
+			if (items.Exists(other => other.id == vo.id))
+			{
+				Debug.LogWarning (DescribeRow(lineNumber, lines[i]) + "repeats the id \"" + vo.id
+					+ "\"; a lookup by id returns the earlier item.");
 			}
 			items.Add(vo);
 		}
+
+		Debug.Log (LogPrefix + "Loaded " + (items.Count - builtInCount) + " items from \"" + ListResource + "\" after "
+			+ builtInCount + " built-in items; rows skipped for a missing id: " + skippedRows + ".");
 	}
 	
 	/// <summary>
@@ -138,7 +193,7 @@
 
 	/// <summary>
 	/// Uses exact, case-sensitive string equality; if ids repeat, the earlier entry wins, and an
-	/// unknown id gives null.
+	/// unknown id logs a warning and gives null.
 	/// </summary>
 	public ItemUnlockVO GetUnlockItemById(string p_id)
 	{
@@ -147,6 +202,38 @@
 			if(item.id == p_id)
 				return item;
 		}
+
+		string message = LogPrefix + "No item has the id \"" + p_id + "\" among " + items.Count + " items.";
+		ItemUnlockVO nearMatch = items.Find(other => string.Equals(other.id, p_id, StringComparison.OrdinalIgnoreCase));
+		if (nearMatch != null)
+			message += " \"" + nearMatch.id + "\" differs only by case.";
+		Debug.LogWarning (message);
 		return null;
 	}
+
+	// Logs which field of which row is wrong, then lets the exception of Enum.Parse through.
+	private T ParseEnum<T>(string p_value, string p_field, int p_lineNumber, string p_row)
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), p_value);
+		}
+		catch (Exception)
+		{
+			LogRowFailure (p_lineNumber, p_row, "has the unknown " + p_field + " \"" + p_value + "\"");
+			throw;
+		}
+	}
+
+	// For problems that make Initialise throw, so the message also tells how far loading got.
+	private void LogRowFailure(int p_lineNumber, string p_row, string p_problem)
+	{
+		Debug.LogError (DescribeRow(p_lineNumber, p_row) + p_problem + "; loading stops here with "
+			+ items.Count + " items in the list.");
+	}
+
+	private static string DescribeRow(int p_lineNumber, string p_row)
+	{
+		return LogPrefix + ListResource + " line " + p_lineNumber + " (\"" + p_row + "\") ";
+	}
 }
